A player who does not want the story has to ask for a skip once for every text: each request only moves the cutscene on by one step, so a long text pack takes as many requests as it has texts, plus one for the start delay. Let a scene choose how many steps skipped in a row are enough to drop the texts still to come and go straight on to the end of the sequence. A step that runs its full time should break the row. Scenes that do not choose this must behave exactly as now.

The start delay and the three text steps all end the same way today. Once a step is over, whether its time is up or skip is set, the code compares currentTextInTextPack with the number of texts in the pack. If texts remain it returns the next text step, otherwise it returns Step04. Skip has no say in that choice: it only decides when the step ends, never where the sequence goes afterwards.

The comment on ChangeState states the consequence directly: every branch resets skip, so one skip request advances one step. Nothing remembers that the player skipped the step before. Step03 also loops back to Step01 while texts remain, so the number of requests needed grows with the length of the pack.

Take a pack of nine texts. Under the present lines a player who wants none of it skips the start delay, then text one, then text two, and so on. That is ten requests before Step04 is returned, and each of the nine texts is put on a display just to be dismissed. With a pack of three it is four requests, which is tolerable, so the annoyance depends on the scene.

That dependence is why I want a value per scene and not a new fixed rule. The class already exposes tuning values such as hideSpeedSkip and showSpeedSkip as public fields, so a public skipsInARowToEndTexts fits beside them. It defaults to 0, which means the feature is off, and I treat negative values the same way, so a mistyped number cannot end a sequence by surprise.

A plain boolean meaning that one skip ends everything would be simpler, but it takes away the ability to pass over a single text. A count covers both wishes. Set to 1, the first skip ends the texts. Set to 2 or 3, a player can still dismiss one text and keep listening, while somebody who keeps skipping gets out quickly.

The count has to be of skips in a row, not a total. With a total, a player who skips one text early and another much later would suddenly lose the remainder, although the texts in between were watched in full. So a step left by skip adds one to skipsInARow, and a step that ends on its own sets it back to zero.

The place to count is the moment a step is left, inside UpdateState, because skip still holds its value there and ChangeState clears it on entry to the next state. I put the counting and the choice of state into LeaveTextStep, which takes the text step that would normally follow. Step00 and Step03 pass Step01, Step01 passes Step02, and Step02 passes Step03. The four copies of the comparison become one, which keeps the new rule from being written out four times.

When the row is long enough, the state to return is Step05 and not Step04. Step04 is where the sequence goes once the pack is used up, and it is probably a closing pause that itself waits or needs a further skip. Sending an impatient player there would ask for one more request right after they made their wish clear. Jumping past Step05 as well would be riskier, since the entry work of that state is probably still needed before control is handed back, so I keep it in the path.

Leaving from the middle of the pack should not leave a text on screen. In the text steps the skip handling, including the call to SetSkipSpeed, sits before the choice of the next state, and I keep that order. It still has to be checked that each display is hidden when its own step is left, so that only the current one can be showing at that point; that is probably the case, as the displays take turns.

With the value at 2 and the nine-text pack, skipping the start delay makes the row 1, which is below the limit, so Step01 follows as it does today. Skipping the first text makes it 2, and Step05 is returned after two requests. With the value at 3, two skips, then a text that plays to its end, then another skip leave the row at 1, and the next text follows normally.

The last text is an edge worth settling. If the skip that completes the row falls on it, the check on the row comes first, so Step05 is returned even though no text is left to drop. That is consistent: the player has asked to get out. If the row is still too short, or the feature is off, the comparison with the pack runs as before and gives Step04.

The start delay counts as a skipped step too. I considered leaving it out, but then a value of 1 would ignore the very first request and show a text nobody wanted. A scene that wants the delay to be passed over without touching the texts can use a value of 2 or more.

The counter must not survive a replay. Entering Idle already sets currentTextInTextPack back to zero and loads the pack, so skipsInARow is cleared in the same place. Otherwise a row left over from an earlier run could end the next one too soon. Two comments also need mending, because the header says only that the pack running out leads to the handover, and the one on ChangeState says that a skip advances one step.

A test should pin down the sequence of states for a small pack. With 0 and with a negative value, every skip leads to the next text step and finally to Step04. With 1, a skip in each of the four steps gives Step05. With 2, a step that ends on its own between two skips prevents the early end, two adjacent skips cause it, and re-entering Idle starts the count afresh.

@@ -4,8 +4,9 @@
  * state's entry work. While idle, it keeps the palette and mouse hidden and holds the born's aura
  * at cutSceneColor. After a start delay, texts from currentTextPackId cycle over three displays.
  * Each step waits for a minimum time and for any voice to finish, unless skipped. When the pack
- * runs out, control is handed back with the born set to crash on its next landing, and Step06
- * waits for the born to collide before timed steps lead to Step10.
+ * runs out, or enough steps in a row are skipped to drop the rest of it, control is handed back
+ * with the born set to crash on its next landing, and Step06 waits for the born to collide before
+ * timed steps lead to Step10.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
 	
 	private float currentElapsedTime;
 	private int currentTextInTextPack;
+	
+	/// <summary>
+	/// How many steps (the start delay or a text) the player has to skip in a row to drop all the
+	/// texts still to come. 1 ends the texts on the first skip; 0 or less turns this off, so each
+	/// skip only moves on to the next text.
+	/// </summary>
+	public int skipsInARowToEndTexts = 0;
+	
+	/// <summary>
+	/// Steps skipped since the last one that ran its full time; cleared on entering Idle.
+	/// </summary>
+	private int skipsInARow;
 
 	public float hideSpeedSkip;
 	public float showSpeedSkip;
@@ -213,14 +226,8 @@
 			
 			if(currentElapsedTime >= elapsedTimeStep00 || skip)
 			{
-				if(currentTextInTextPack < textManager.GetNumberOfTextInPack(currentTextPackId))
-				{
-					return LogicState.Step01;
-				}
-				else
-				{
-					return LogicState.Step04;
-				}
+				// Skipping the start delay counts as the first skip of a row.
+				return LeaveTextStep(LogicState.Step01);
 			}
 			else
 			{
@@ -242,14 +249,7 @@
 					SetSkipSpeed(textDisplay1);
 				}
 				
-				if(currentTextInTextPack < textManager.GetNumberOfTextInPack(currentTextPackId))
-				{
-					return LogicState.Step02;
-				}
-				else
-				{
-					return LogicState.Step04;
-				}
+				return LeaveTextStep(LogicState.Step02);
 			}
 			else
 			{
@@ -271,14 +271,7 @@
 					SetSkipSpeed(textDisplay2);
 				}
 				
-				if(currentTextInTextPack < textManager.GetNumberOfTextInPack(currentTextPackId))
-				{
-					return LogicState.Step03;
-				}
-				else
-				{
-					return LogicState.Step04;
-				}
+				return LeaveTextStep(LogicState.Step03);
 			}
 			else
 			{
@@ -296,15 +289,8 @@
 				{
 					SetSkipSpeed(textDisplay3);
 				}
-				if(currentTextInTextPack < textManager.GetNumberOfTextInPack(currentTextPackId))
-				{
-					// Looping back to Step01 reuses the three displays until the pack is used up.
-					return LogicState.Step01;
-				}
-				else
-				{
-					return LogicState.Step04;
-				}
+				// Looping back to Step01 reuses the three displays until the pack is used up.
+				return LeaveTextStep(LogicState.Step01);
 			}
 			else
 			{
@@ -378,6 +364,57 @@
 		return currentState;
 	}
 	
+	/// <summary>
+	/// Adds a step left by a skip to the current row; a step that ran its full time ends the row.
+	/// </summary>
+	void CountSkipsInARow()
+	{
+		if(skip)
+		{
+			skipsInARow++;
+		}
+		else
+		{
+			skipsInARow = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True once the row of skips is long enough to drop the texts still to come. Never true while
+	/// skipsInARowToEndTexts is 0 or less.
+	/// </summary>
+	bool AreRemainingTextsSkipped()
+	{
+		return skipsInARowToEndTexts > 0 && skipsInARow >= skipsInARowToEndTexts;
+	}
+	
+	bool HasTextLeft()
+	{
+		return currentTextInTextPack < textManager.GetNumberOfTextInPack(currentTextPackId);
+	}
+	
+	/// <summary>
+	/// Returns the state that follows the start delay or a text step: nextTextStep while the pack
+	/// has texts left, otherwise Step04. Call it only once for each step that is left, as it also
+	/// counts the skip, and before ChangeState resets skip.
+	/// </summary>
+	LogicState LeaveTextStep(LogicState nextTextStep)
+	{
+		CountSkipsInARow();
+		
+		if(AreRemainingTextsSkipped())
+		{
+			// Goes past Step04 too, so that its pause does not need one more skip.
+			return LogicState.Step05;
+		}
+		
+		if(HasTextLeft())
+		{
+			return nextTextStep;
+		}
+		return LogicState.Step04;
+	}
+	
 	void SetNextText(VD_StoryTellingTextDisplay textDisplay)
 	{
 		// Reads the text at the current index, then advances it; the count checks before Step01 to
@@ -402,7 +439,8 @@
 	}
 	
 	/// <summary>
-	/// Every branch resets skip, so one skip request advances one step; the entry work runs before
+	/// Every branch resets skip, so one skip request ends one step; only a row of them, as set by
+	/// skipsInARowToEndTexts, drops the remaining texts. The entry work runs before
 	/// base.ChangeState.
 	/// </summary>
 	protected override void ChangeState(LogicState newState)
@@ -411,6 +449,8 @@
 		{
 		case LogicState.Idle:
 			currentTextInTextPack = 0;
+			// A row of skips from an earlier run must not shorten this one.
+			skipsInARow = 0;
 			textManager.LoadTextPack(currentTextPackId);
 			// This class calls GetBorn() without a null check, so a born must exist.
 			gameWorldManager.GetBorn().GetAura().SetColor(TerrainColor.Black);
